When the Add button is pressed and validation fails, the dialog stays open and shows a message box, but nothing shows which field is wrong. Focus stays wherever it was, often on the Add button. The user has to find the bad alias or URL and click into it by hand. The dialog should mark each failing field and put the cursor in the first one, with its text selected. The mark should clear once the user edits that field.

Today `isValid` runs two independent checks. The alias must match `^[0-9A-Z]+$` case-insensitively, and the URL must contain "%s". Each failure shows a message box and sets `valid` to false, and nothing else happens. `AddDialog_FormClosing` then cancels the close and keeps the text intact, which is good. But after the last message box is dismissed, focus goes back to whatever control had it. If `btnAdd` was clicked rather than pressed through Enter as the `AcceptButton`, that is the button itself. The message text names the problem, yet the form gives no sign of it, and with two failures the user has to remember both boxes.

I want `isValid` to tint every failing text box with a light warning colour, then focus the first failing one and select its text. Alias comes before URL, matching the order of the checks and of the message boxes. The colour goes in a static readonly field next to `OK` so it is defined once. To clear the tint, I subscribe to `TextChanged` on `txtAlias` and `txtURL` in the constructor, right after `InitializeComponent`. The handler calls `ResetBackColor()`, so the box returns to its ambient default rather than to a colour I hard-code.

I could wire the events in the designer section, but the comment there says not to edit it by hand, and the constructor already sits next to `isValid`. I also considered resetting both colours at the start of each `isValid` call instead of on edit. That would leave a field tinted after the user has fixed it, until the next press of Add, which is misleading. Clearing on edit gives immediate feedback. A field can only change from invalid to valid through an edit, so a tint that survives until the next attempt always belongs to a field that is still invalid.

Edge cases. `AddDialog_Load` sets the text boxes from `Form1`, which fires `TextChanged`, but the reset is harmless on a box that was never tinted. Focus is moved only after all message boxes are closed, so the boxes do not steal it back. `txtSearchName` is not validated, so it never gets tinted or handled. A test should pin down a few things: after Add with an empty alias and a URL without "%s", both boxes have the warning `BackColor` and the dialog stays open. Typing into the alias restores its default colour while the URL stays tinted. A valid submission still writes all three values to `Form1`, as the existing tests likely expect.

For example, take alias "g 1" with URL "http://x/?q=%s". Today the user sees one message box, and the dialog stays open with focus on the Add button if it was clicked. With the new lines, `txtAlias` is tinted, focused and has "g 1" selected, and `txtURL` keeps its normal colour. With an empty alias and URL "http://x/", both boxes are tinted and focus lands in the alias box.

@@ -24,6 +24,11 @@
 		private bool OK;
 
 		/// <summary>
+		/// Background used by isValid to mark a text box whose content was rejected.
+		/// </summary>
+		private static readonly Color InvalidBackColor = Color.FromArgb(255, 228, 225);
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -43,16 +48,34 @@
 		public AddDialog()
 		{
 			InitializeComponent();
+
+			// Editing a field that isValid marked as invalid removes the mark.
+			txtAlias.TextChanged += clearInvalidMark;
+			txtURL.TextChanged += clearInvalidMark;
+		}
+
+		/// <summary>
+		/// Restores the default background of a text box tinted by isValid.
+		/// </summary>
+		private void clearInvalidMark(object sender, EventArgs e)
+		{
+			TextBox box = sender as TextBox;
+			if (box != null)
+			{
+				box.ResetBackColor();
+			}
 		}
 
 		/// <summary>
 		/// Runs both checks even when the first fails, so the user can see two message boxes.
+		/// Every failing text box is tinted, and the first one gets focus with its text selected.
 		/// Returns true only if the alias is one or more ASCII letters or digits and the URL
 		/// contains "%s". For example, alias "g1" passes, while "g 1" and an empty alias fail.
 		/// </summary>
 		private bool isValid()
 		{
 			bool valid = true;
+			TextBox firstInvalid = null;
 
 			// First verify the alias is correct, containing only letters and numbers
 			Regex r = new Regex("^[0-9A-Z]+$",RegexOptions.IgnoreCase);
@@ -62,6 +85,8 @@
 				MessageBox.Show(Translator.TranslateMessage("illegal_character", "Please use only letters and numbers for the alias"), Application.ProductName,
 								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				valid = false;
+				txtAlias.BackColor = InvalidBackColor;
+				firstInvalid = txtAlias;
 			}
 
 			// Now verify the URL contains the %s.
@@ -71,6 +96,18 @@
 				MessageBox.Show(Translator.TranslateMessage("missing_search_flag", "Please include the %s portion in your search URL"), Application.ProductName,
 								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				valid = false;
+				txtURL.BackColor = InvalidBackColor;
+				if (firstInvalid == null)
+				{
+					firstInvalid = txtURL;
+				}
+			}
+
+			// Moved only after the message boxes close, so they do not take the focus back.
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
 			}
 			return valid;
 		}
